A control unit keeps its ordinary programs and its scenario programs in two lists that follow the same rules, but the code for adding a numbered program and for counting a season's programs is written out once per list. The helper that builds a new program also mixes finding a free number with choosing the winter or summer kind. A rule changed for one list can easily be missed for the other. Please state each rule once and let both lists share it. Public members, numbering, counts and list order must stay exactly as they are.

The class holds two lists of the same element type, Programs and ScenarioPrograms, and offers the same operations on each. CountPrograms and CountScenarioPrograms have bodies that differ only in the list they start from: both run FindAll with a delegate around IsOf and take Count of the result. The two methods that take a description and a season have the same trouble in a sharper form, because each names its list twice, once as the target of Add and once as the argument to NewProgram.

That second repetition is the one I like least. Nothing ties the list that is searched for a free number to the list that receives the program. If one of the two names were wrong, the code would still compile, and a scenario would be numbered by looking at the ordinary programs. The present lines are correct, so there is no wrong result to repair, but the shape invites one. A single helper that takes the list once and both searches it and adds to it makes that mismatch impossible.

NewProgram itself does two jobs. It walks upward from 1 while IsNumberUsed says the number is taken in that season, and then it picks the class to construct from the season. The second half is the counterpart of IsOf, which decides from the same enum value whether a program is a ControlUnitWinterProgram or a ControlUnitSummerProgram. Those two decisions have to agree: if they did not, a freshly made program would not be counted in its own season. At the moment IsNumberUsed and the number search stand between them.

So I give each rule its own small private static method. NewProgram keeps its name but takes a description, a number and a season and only constructs, sitting directly after IsOf so the pairing of season and class can be read in one glance. CountOf holds the counting expression. LowestFreeNumber holds the loop. AddNew joins them for one list. The four public methods then become one-line calls that say which list they mean and nothing more.

I consider a dedicated list class that carries these operations itself. It would remove a little more, but Programs and ScenarioPrograms are reached directly from the configurator code, which reads their Count and enumerates them, and changing what those fields are buys nothing here. Static helpers over the existing list type fit the style IsOf and IsNumberUsed already have. I also leave IsNumberUsed exactly as it stands, since it already serves either list.

Take a list holding winter programs numbered 1 and 3 and a summer program numbered 2, and add a winter program. Today NewProgram starts at 1, finds it used by a winter program, moves to 2, finds that only a summer program has it, and returns a winter program numbered 2, which the caller appends. With the new lines LowestFreeNumber takes the same steps through the same IsNumberUsed and returns 2, NewProgram builds the winter program with that number, and AddNew appends it. CountOf for Winter then gives 3 and for Summer gives 1, as the present expressions do.

An empty list gives number 1 in both forms, since the loop condition fails at once. For the season argument, anything that is not Winter is treated as summer, both in IsOf and in the construction, and I keep that branch as it is instead of turning it into a stricter switch. That would be a change of behaviour, and this work is meant to have none.

The order of work inside an add also stays: the number is settled before the list grows, so the new program can never see itself as occupying a number. In AddNew the arguments are evaluated before Add runs, which keeps this true even though everything is on one line. New programs still go to the end of the list, and gaps in the numbering are still filled from below.

Callers need no adjustment. The configurator nodes add programs by description and season and compare the season counts with their own maxima, and every signature they use is unchanged. The names I introduce are private, so nothing outside the class can come to depend on them. The only comment I need is on AddNew, where it should say that the free number is sought in the same list the program goes into.

A test should pin down the numbering and the separation of the two lists. Starting from winter 1 and 3 with summer 2, the next winter program should be number 2 and come last. Adding a first winter scenario to a unit whose ordinary list already has winter program 1 should give scenario number 1, leave CountPrograms for Winter at 1 and bring CountScenarioPrograms for Winter to 1. These cases should hold equally before and after, which is the real check on a change of this sort.

@@ -49,12 +49,12 @@
         /// </summary>
         public void AddProgram(string description, ControlUnitZone.TypeOfProgram type)
         {
-            Programs.Add(NewProgram(Programs, description, type));
+            AddNew(Programs, description, type);
         }
 
         public int CountPrograms(ControlUnitZone.TypeOfProgram type)
         {
-            return Programs.FindAll(delegate(ControlUnitProgram p) { return IsOf(p, type); }).Count;
+            return CountOf(Programs, type);
         }
 
         public bool CheckIfProgramNumberUsed(int number, ControlUnitZone.TypeOfProgram type)
@@ -69,12 +69,12 @@
 
         public void AddScenarioProgram(string description, ControlUnitZone.TypeOfProgram type)
         {
-            ScenarioPrograms.Add(NewProgram(ScenarioPrograms, description, type));
+            AddNew(ScenarioPrograms, description, type);
         }
 
         public int CountScenarioPrograms(ControlUnitZone.TypeOfProgram type)
         {
-            return ScenarioPrograms.FindAll(delegate(ControlUnitProgram p) { return IsOf(p, type); }).Count;
+            return CountOf(ScenarioPrograms, type);
         }
 
         public bool CheckIfScenarioProgramNumberUsed(int number, ControlUnitZone.TypeOfProgram type)
@@ -87,23 +87,42 @@
             return type == ControlUnitZone.TypeOfProgram.Winter ? program is ControlUnitWinterProgram : program is ControlUnitSummerProgram;
         }
 
+        private static ControlUnitProgram NewProgram(string description, int number, ControlUnitZone.TypeOfProgram type)
+        {
+            if (type == ControlUnitZone.TypeOfProgram.Winter)
+            {
+                return new ControlUnitWinterProgram(description, number);
+            }
+            return new ControlUnitSummerProgram(description, number);
+        }
+
+        private static int CountOf(List<ControlUnitProgram> programs, ControlUnitZone.TypeOfProgram type)
+        {
+            return programs.FindAll(delegate(ControlUnitProgram p) { return IsOf(p, type); }).Count;
+        }
+
         private static bool IsNumberUsed(List<ControlUnitProgram> programs, int number, ControlUnitZone.TypeOfProgram type)
         {
             return programs.Exists(delegate(ControlUnitProgram p) { return p.Number == number && IsOf(p, type); });
         }
 
-        private static ControlUnitProgram NewProgram(List<ControlUnitProgram> programs, string description, ControlUnitZone.TypeOfProgram type)
+        private static int LowestFreeNumber(List<ControlUnitProgram> programs, ControlUnitZone.TypeOfProgram type)
         {
             int number = 1;
             while (IsNumberUsed(programs, number, type))
             {
                 number++;
             }
-            if (type == ControlUnitZone.TypeOfProgram.Winter)
-            {
-                return new ControlUnitWinterProgram(description, number);
-            }
-            return new ControlUnitSummerProgram(description, number);
+            return number;
+        }
+
+        /// <summary>
+        /// Adds to the list a program of the season, with the lowest number that no program of
+        /// that season has in the same list.
+        /// </summary>
+        private static void AddNew(List<ControlUnitProgram> programs, string description, ControlUnitZone.TypeOfProgram type)
+        {
+            programs.Add(NewProgram(description, LowestFreeNumber(programs, type), type));
         }
     }
 
